A validation report keeps every warning and error it is given, with no upper bound. An operation that produces one finding per record can fill the report with thousands of near-identical entries that nobody reads and that all stay in memory. Callers should be able to set a limit, applied to warnings and errors separately, and afterwards learn how many of each were left out. Replacing the warning list starts its count afresh. A negative limit is refused. Reports without a limit must behave as today, and a finding that is left out must still mark the operation as unsuccessful.

AddWarning, AddWarningMessage and AddError all end the same way: they clear dirty and append to a list. Nothing looks at how long that list already is. For an operation that checks one thing and reports one problem, that is right. For one that walks many records and reports on each, the report grows with the input, and the only ways out are to stop reporting or to have each caller keep its own counter next to the report.

Keeping that counter outside is awkward because of the dirty flag. The header says the auto-save reads IsDirty true as success. A caller that skips AddWarning once it has seen enough also skips the SetDirty(false) inside it. That is harmless if an earlier warning already cleared the flag, but the caller then has to know this detail. The report owns both the lists and the flag, so the limit belongs here, where the two can be kept consistent.

I make the limit an option that starts off. The new maxEntries field is an int, so it begins at zero, and I let zero mean no limit. That way nothing has to be initialised, and existing callers that never touch the option keep getting every entry stored. The import and database code calls the Add methods directly, and those signatures stay as they are.

The limit applies to warnings and to errors separately. One shared budget would be slightly simpler to explain, but a flood of warnings early in an operation could then use it up and push out the one error that matters. With separate counting, a limit of 50 can store at most 50 warnings and 50 errors through the Add methods, and neither kind can crowd out the other.

What happens to an entry beyond the limit matters as much as the limit itself. Dropping it silently would make a shortened report look complete. I therefore count it, in omittedWarnings or omittedErrors, and expose both counts through getters. A message can then say that a number of further errors exist. I keep the earliest entries and not the latest, because the first finding is usually the most useful one and because callers read the element at index zero.

That last point decides the smallest limit I allow. Code elsewhere in the program takes the first warning or the first error of a report for its message text, and the dialogs branch on HasWarnings and HasErrors. If a limit could mean "store none", a report could have dropped every warning and HasWarnings would answer false. Since zero means no limit, the smallest real limit is one, so the first warning handed to AddWarning on an empty list is always stored.

A negative number has no sensible reading, so SetMaxEntries throws ArgumentOutOfRangeException for it. I considered treating it as no limit as well, but a negative value most likely comes from a miscalculation in the caller, and quietly switching the limit off would hide that. The exception comes before the field is assigned, so a refused value leaves the earlier limit in force.

Take a report with a limit of 2 and three calls to AddWarning with entries A, B and C. Under the present lines there is no limit to set: the list ends as A, B, C and dirty is false. Under the new lines A goes in at count 0 and B at count 1. For C the count is 2, the check Count >= maxEntries holds, C is not stored and omittedWarnings becomes 1. The list is A, B and dirty is false.

The same three calls with the limit left at zero behave as they do now. StoreWithinLimit tests maxEntries > 0 first, finds it false, and adds the entry. All three are in the list in order and the omitted count is 0. If one error is added to the limited report from the example above, the error list has count 0, so it is stored although the warning list is already full.

The decision sits in one private generic helper that returns whether the entry was stored, and the two Add methods raise their own counter when it was not. AddWarningMessage now hands its MetaHolder to AddWarning and no longer appends for itself, so the rule for warnings lives in one place. The entry is now built before dirty is cleared and not after, which would matter only if the MetaHolder constructor threw. AddErrorWithArgs already calls AddError, so it picks up the limit without any work.

The setters need attention too. SetWarnings swaps in a different list, and a count of warnings left out of the old list says nothing about the new one. Leaving it would let a report with a fresh list claim omissions that never happened to it. Both SetWarnings and SetErrors therefore set their count back to zero. SetWarnings still leaves dirty alone, as its comment says, and I do not want to alter that here.

Some cases stay deliberately simple. Lowering the limit below the number of entries already stored removes nothing; it only stops further ones. Raising it later does not bring back what was left out, and the count keeps those. Code that appends straight to the list returned by GetWarnings bypasses the limit, just as it bypasses the dirty flag. The doc comment on SetMaxEntries speaks of the Add methods so that this is not a surprise.

Exceptions are outside the limit. The limit acts only where an Add method feeds the warning or error list, and exceptions are a different sort of evidence: there are probably few of them per operation, and losing a stack trace costs more than losing a repeated message. The error reporter checks the number of stored exceptions, so leaving that list complete also keeps its test meaningful. The header comment now says that the limit concerns warnings and errors only.

A test should pin down the example above, including the flag: with a limit of 1, a second AddError after SetDirty(true) must leave the list at one entry, the omitted error count at 1 and IsDirty false. It should also cover the unlimited default, the independence of the two lists, AddWarningMessage obeying the limit, the reset in SetWarnings, and the refusal of -1. Boundary behaviour deserves its own check, because an entry that exactly fills the limit is stored and not counted as omitted.

@@ -2,6 +2,8 @@
  * Collects warnings, errors and exceptions from an operation. Its dirty flag starts true and
  * becomes false when a warning or error is added. The auto-save reads IsDirty true as success. The
  * (string, bool) constructor uses its bool to file the text as a warning or as an error.
+ * An optional limit caps how many warnings and how many errors are stored. Entries beyond it are
+ * counted as omitted and still clear dirty. Exceptions are never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private object context;
     private List<Exception> exceptions;
 
+    // The limit applies to warnings and errors separately. Zero means no limit.
+    private int maxEntries;
+
+    // Entries left out because of the limit since the matching list was last set.
+    private int omittedWarnings;
+    private int omittedErrors;
+
     /// <summary>
     /// An empty report: no warnings, no errors, and dirty set, which callers read as success.
     /// </summary>
@@ -76,6 +85,9 @@
         // Replacing the list leaves dirty unchanged, so it can disagree with the new contents.
         // SetExceptions works the same way.
         warnings = a;
+
+        // The omitted count described the replaced list, so it starts again with the new one.
+        omittedWarnings = 0;
     }
 
     public List<LabelArguments> GetErrors()
@@ -86,6 +98,7 @@
     private void SetErrors(List<LabelArguments> a)
     {
         errors = a;
+        omittedErrors = 0;
     }
 
     public bool IsDirty()
@@ -121,21 +134,27 @@
     public void AddWarning(MetaHolder a)
     {
         SetDirty(false);
-        GetWarnings().Add(a);
+        // dirty is cleared even when the warning is left out, because the operation produced it.
+        if (!StoreWithinLimit(GetWarnings(), a))
+        {
+            omittedWarnings++;
+        }
     }
 
     public void AddWarningMessage(string splitPattern, string[] headers)
     {
+        // AddWarning clears dirty and applies the limit.
+        AddWarning(new MetaHolder(splitPattern, headers));
+    }
+
+    public void AddError(LabelArguments a)
+    {
+        // As in AddWarning, an error that is left out still clears dirty.
         SetDirty(false);
-        var patterns = GetWarnings();
-        patterns.Add(new MetaHolder(splitPattern, headers));
-    }
-
-    public void AddError(LabelArguments a)
-    {
-        SetDirty(false);
-        var defines = GetErrors();
-        defines.Add(a);
+        if (!StoreWithinLimit(GetErrors(), a))
+        {
+            omittedErrors++;
+        }
     }
 
     public void AddErrorMessage(string a)
@@ -149,9 +168,56 @@
         AddError(new LabelArguments(a, e));
     }
 
+    public int GetMaxEntries()
+    {
+        return maxEntries;
+    }
+
+    /// <summary>
+    /// Limits how many warnings, and separately how many errors, the Add methods store. Zero means
+    /// no limit. Entries that are already stored stay, even if there are more than the new limit.
+    /// </summary>
+    public void SetMaxEntries(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit", limit, "The limit must be zero or greater.");
+        }
+        maxEntries = limit;
+    }
+
+    /// <summary>
+    /// The number of warnings that were added but not stored because the limit was reached.
+    /// </summary>
+    public int GetOmittedWarningCount()
+    {
+        return omittedWarnings;
+    }
+
+    /// <summary>
+    /// The number of errors that were added but not stored because the limit was reached.
+    /// </summary>
+    public int GetOmittedErrorCount()
+    {
+        return omittedErrors;
+    }
+
+    // Returns false, and leaves the list alone, when the list has already reached the limit.
+    private bool StoreWithinLimit<T>(List<T> entries, T entry)
+    {
+        if (maxEntries > 0 && entries.Count >= maxEntries)
+        {
+            return false;
+        }
+        entries.Add(entry);
+        return true;
+    }
+
     public bool HasWarnings()
     {
         // HasWarnings and HasErrors count entries only. Stored exceptions are not counted.
+        // Omitted entries are not counted either, but the smallest limit is one, so an entry is
+        // only ever left out when its list already holds another.
         return GetWarnings().Count > 0;
     }
 
